When the refund application list has loaded its last page, dragging past the bottom does nothing at all. The user cannot tell whether more applications are still coming, a request failed, or the list is simply complete. The list should say once, with the usual hint popup, that there are no more refund applications. Repeated drags at the end should not keep reopening it. Any reload should start fresh and allow the notice again: the "UpData" event, a pull-down refresh, or a finished agree or reject.

Today `isload` does two jobs. `OnLoad` sets it before each request so that requests do not overlap. The callback clears it when a page comes back non-empty. It then sets it again when the page is shorter than `chargebackModel.size`, and that permanently closes the gate until a reload. `OnBeginDrag` calls `OnLoad` whenever the content is taller than the visible area and has been scrolled past its end. Once the last page is in, that call returns at once, so the user gets no response.

The cause is that "a request is running" and "everything is loaded" share one flag. `OnBeginDrag` cannot tell them apart, so it cannot react differently to the end of the list. I want a separate `isEnd` flag that is set only where the short-page check already sets `isload`. I also want an `isEndHintShown` flag so the hint appears once per list rather than on every drag.

The next question is where the flags get cleared. Four paths restart the list: the "UpData" case in `Receipt`, both success branches of `ChargeBackReturn`, and the pull-to-refresh branch in `Update`. Each of them sets `chargebackModel.page = 0` and `isload = false` and then calls `OnLoad`. Adding the reset to all four copies would spread the change thin and invite a fifth copy that forgets it. Instead, `OnLoad` increments `page` right after passing the `isload` gate, so a page of exactly 1 means a fresh list has begun. Clearing both flags there covers every reload path at once. It also covers the first load through `OnLoadData`, assuming the model's page starts at 0, which the existing comment says it does.

In `OnBeginDrag`, the existing geometry test stays exactly as it is. Inside it, the code checks `isEnd` first. If the list is complete and the hint has not been shown, it opens `UIType.HintInfoPopUp` with "没有更多退款申请了" and marks it shown. Otherwise it calls `OnLoad` as before. The popup call is the same one the file already uses for error messages and the agree/reject confirmations, so no new UI is involved.

I also considered a notice when the very first page comes back empty. With no rows the content is never taller than the visible area, so the drag hint can never fire in that case. However, agreeing to or rejecting the last pending application triggers a reload that returns an empty page 1. An empty-state popup there would land right on top of "订单已同意退款" or "订单已拒绝退款". So I am leaving the empty case alone and keeping this to the end-of-list notice.

Here is an example with size 10. Page 1 returns 10 items and page 2 returns 7. Today the 7-item page leaves `isload` true, and every later drag past the bottom calls `OnLoad`, which returns without any effect. With the change, that same response also sets `isEnd`. The first drag past the bottom then shows the hint, and further drags do nothing. If page 2 instead comes back with 0 items, then 0 is still below 10, so the outcome is the same. `Clear` is skipped as before, and the end is flagged.

Some edge cases stay as they are. A request that fails with a code other than 200 leaves `isload` true and `isEnd` false, so a drag still calls `OnLoad`, which returns, just as now; the error popup is the only feedback. A drag during an in-flight request also reaches `OnLoad` and returns. After a pull-down refresh following the end notice, page 1 clears both flags, and reaching the end again shows the hint again. The callback comment that says later scroll calls "return at once" becomes false, so I am rewording it to describe the hint.

A test should load a short final page and then simulate two drags past the end. It should expect exactly one hint popup and no further request. Next it should fire "UpData" and reload a short page, and expect the hint to appear once more. It should also check that a full page followed by a drag still requests the next page number and shows no hint.

@@ -24,6 +24,18 @@
     private bool isload;
 
     /// <summary>
+    /// True once a page shorter than size has come back, so every pending application is loaded;
+    /// cleared when a reload starts again from page 1.
+    /// </summary>
+    private bool isEnd;
+
+    /// <summary>
+    /// True after the end-of-list hint has been shown for the current list, so repeated drags past
+    /// the end do not open it again.
+    /// </summary>
+    private bool isEndHintShown;
+
+    /// <summary>
     /// Scratch copy of addGameList's keys made by Clear.
     /// </summary>
     private List<int> listKeys;
@@ -91,6 +103,13 @@
         // page starts at 0, so the first call asks for pageNum=1, the next for pageNum=2, and so
         // on.
         chargebackModel.page++;
+        // Every reload sets page back to 0 first, so reaching page 1 means a fresh list whose end
+        // has not been seen yet.
+        if (chargebackModel.page == 1)
+        {
+            isEnd = false;
+            isEndHintShown = false;
+        }
         Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
         Singleton<WWWJson>.Instance.WWWGetJson<ChargebackData>(GetUIType(), NetWork.QueryOrganizationOrderApply, "organizationId=&status=0&pageNum=" + chargebackModel.page + "&pageSize=" + chargebackModel.size, (json) =>
         {
@@ -107,9 +126,14 @@
                     chargebackModel.addGameList.Clear();
                 }
 
-                // With size 10, a page of 7 items marks the end: isload stays true and later
-                // scroll calls return at once until a reload.
-                if(json.rows.Count < chargebackModel.size) isload = true;
+                // With size 10, a page of 7 items marks the end: isload stays true, isEnd is set,
+                // and later drags past the bottom show the end-of-list hint once instead of
+                // loading, until a reload.
+                if(json.rows.Count < chargebackModel.size)
+                {
+                    isload = true;
+                    isEnd = true;
+                }
                 if (chargebackModel.rows == null) chargebackModel.rows = new List<ChargebackData.ChargebackInfo>();
                 for (int i = 0; i < json.rows.Count; i++)
                 {
@@ -229,7 +253,19 @@
         // is 1960 high and the area 920, so loading starts once localPosition.y passes 1040.
         if (chargebackModel.list.GetComponent<RectTransform>().sizeDelta.y > Global.screenHeight - 280 && chargebackModel.list.transform.localPosition.y > chargebackModel.list.GetComponent<RectTransform>().sizeDelta.y - (Global.screenHeight - 280))
         {       
-            OnLoad();  
+            if (isEnd)
+            {
+                // The last page is already in; tell the user once instead of doing nothing.
+                if (!isEndHintShown)
+                {
+                    isEndHintShown = true;
+                    Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "没有更多退款申请了");
+                }
+            }
+            else
+            {
+                OnLoad();
+            }
         }
     }
 
